Opening or closing a DMA modbus client connection on the ALVATEC means passing a bare number, 0, 1 or 2, whose meaning is only written in a parameter comment. At the call site nobody can tell whether a 2 keeps the daily registry or checks the service state, and a mix-up compiles without complaint. Callers should be able to say by name which of the three operations they want, with the meaning of each documented. Existing numeric calls and the existing server implementation must keep working untouched, and the values sent must stay the same.

ConnectDma does three different jobs behind one unsigned argument. According to its parameter comment, 0 disconnects, 1 connects and keeps the daily registry, and 2 connects with a check of whether the station is under service. The signature itself only says uint connectType, so the type system knows none of this. The method name makes it worse, because a call to something named ConnectDma with a 0 at the end is in fact a disconnect.

The weakness shows at the call site. Take a caller that wants the service check. Today it writes ConnectDma(out result, port, dma, 2), and a reader has to open the interface to learn what the 2 stands for. If the author types 1 instead, the call still compiles and still connects, only without the check that was wanted. No failure need come back through result, since 1 is a legitimate request. That kind of slip is best prevented where the value is written.

What I want is a named set of operations with exactly these three values, and a way to hand one of them to the server without a cast at each call. The names are Disconnect, ConnectKeepDailyRegistry and ConnectWithServiceCheck on an enum called AlvatecDmaOperation. I take the wording from the existing parameter comment and do not embellish it, because I have no better source here for what the server does in each mode.

The obvious alternative is to change the type of connectType in the interface. I rule that out because AlvatecServerProxy implements ConnectDma explicitly, so its signature has to match the interface to the letter. A changed parameter type would break that class and every numeric call other than a literal 0 at once. Adding a second ConnectDma to the interface has the same problem in a milder form, since every implementer would have to supply it, and all of them would probably write the same one-line cast.

Plain uint constants would be the smallest step, and they would compile everywhere. They would also leave the argument open to any number, and a constant from an unrelated place would fit just as well. An enum plus an extension method gives the caller a distinct type and leaves the interface member alone. The extension lives beside the interface in the same namespace, so code that already imports the namespace to use IAlvatecServer finds it with no further import.

Overload resolution deserves a careful look, because the extension shares the name ConnectDma. C# considers extension methods only when no instance method applies. A literal 0, 1 or 2 converts implicitly to uint, so existing numeric calls keep binding to the interface member. The literal 0 is the interesting case, as it also converts implicitly to any enum, but the instance method still wins. An AlvatecDmaOperation value has no implicit conversion to uint, so it can only reach the extension. Inside the extension the explicit cast to uint selects the interface member again, so it cannot call itself.

With the new lines, ConnectDma(out result, port, dma, AlvatecDmaOperation.ConnectWithServiceCheck) casts to 2 and the server receives exactly what the bare 2 gives it today. AlvatecDmaOperation.Disconnect likewise arrives as 0. Since those numbers are what the server understands, I write them out explicitly on the enum and say in its remarks that they must not be renumbered. Relying on declaration order would let a harmless-looking reordering change what is sent.

I do not add a range check. Someone can still cast 3 to the enum, and the extension then forwards 3, just as the raw call forwards a 3 now. Throwing there would go against the way this interface hands failure back through result, and building a CoDIAException myself would mean inventing an error the server never reported. One more property to be aware of is that an unset AlvatecDmaOperation field is Disconnect, because 0 already has that meaning. I cannot move it without changing the values, so the comment on that member states it.

The comments have to follow. The connectType parameter should point to the named values while keeping the numbers, because the interface member still takes them. DisconnectDma exists next to a disconnect mode on ConnectDma, which is confusing without a word about it, so its comment mentions the other route. I do not claim the two are interchangeable. CommServer code such as AlvatecCommMasterServer calls DisconnectDma directly, and whether both routes behave the same on the server still has to be checked before anyone swaps one for the other.

A test needs only a small fake IAlvatecServer that records its arguments. It should pin that the three names arrive as 0, 1 and 2, that port and dma arrive unchanged, and that whatever the fake puts into result comes back to the caller as the same object. A further case should call ConnectDma with a literal 0 and confirm that it compiles and is recorded as 0. Together these fix both the numbers and the binding, which are the two things a later edit could quietly upset.

@@ -7,12 +7,38 @@
 namespace Briririx.Services.Implementation.Communication.AlvatecCommunicationService
 {
     /// <summary>
+    /// Operations that <see cref="IAlvatecServer.ConnectDma"/> can perform on a FAL DMA modbus client connection.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are the ones the ALVATEC expects as connect type. They must not be renumbered.
+    /// </remarks>
+    public enum AlvatecDmaOperation : uint
+    {
+        /// <summary>
+        /// Disconnects the connection. This is also the value of an unset variable.
+        /// </summary>
+        Disconnect = 0,
+
+        /// <summary>
+        /// Connects and keeps the daily registry.
+        /// </summary>
+        ConnectKeepDailyRegistry = 1,
+
+        /// <summary>
+        /// Connects with checking if the station is under service (service registry != 0).
+        /// </summary>
+        ConnectWithServiceCheck = 2
+    }
+
+    /// <summary>
     /// Interface to control the ALVATEC.
     /// </summary>
     /// <remarks>
     /// Use the SOAP interface defined in the ALVATEC.
     /// Even though most servers are located locally, there have been cases where we were remote-controlling another PC.
     /// To accomplish this, we also need to have the ALVATEC ready (though not necessarily running) on our local PC.
+    /// DMA connections are best controlled with the named values of <see cref="AlvatecDmaOperation"/>,
+    /// which <see cref="AlvatecServerDmaExtensions"/> accepts in place of the raw connect type.
     /// </remarks>
     public interface IAlvatecServer : IDisposable
     {
@@ -61,15 +87,18 @@
         /// </summary>
         UInt32[] GetMaxRequestTimeout(String[] comPorts, out CoDIAException result);
         /// <summary>
-        /// Connects or disconnects FAL DMA modbus client connection.
+        /// Connects or disconnects FAL DMA modbus client connection, depending on the raw connect type.
+        /// Prefer the overload in <see cref="AlvatecServerDmaExtensions"/>, which takes a named operation.
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="port">The port.</param>
         /// <param name="dma">The DMA.</param>
-        /// <param name="connectType">Operation type: 0 - disconnect, 1 - connect (keep daily registry), 2 - connect (with checking if station is under service in service registry != 0)</param>
+        /// <param name="connectType">Numeric value of an <see cref="AlvatecDmaOperation"/>: 0 - disconnect,
+        /// 1 - connect (keep daily registry), 2 - connect (with checking if station is under service in service registry != 0)</param>
         void ConnectDma(out CoDIAException result, PortHandle port, DmaHandle dma, uint connectType);
         /// <summary>
         /// Disconnects FAL DMA modbus client connection.
+        /// To disconnect through <see cref="ConnectDma"/> instead, use <see cref="AlvatecDmaOperation.Disconnect"/>.
         /// </summary>
         /// <param name="result">The result.</param>
         /// <param name="port">The port.</param>
@@ -86,4 +115,28 @@
         /// </summary>
         HessianCallResponseData[] HessianCalls(out CoDIAException result, PortHandle port, HessianCallData[] calls);
     }
+
+    /// <summary>
+    /// Lets callers of <see cref="IAlvatecServer"/> name the DMA operation they want.
+    /// </summary>
+    public static class AlvatecServerDmaExtensions
+    {
+        /// <summary>
+        /// Performs the given operation on a FAL DMA modbus client connection.
+        /// </summary>
+        /// <remarks>
+        /// The operation is passed on by its numeric value without a range check.
+        /// Failure is reported through the out parameter, as for the interface member.
+        /// </remarks>
+        /// <param name="server">The ALVATEC server.</param>
+        /// <param name="result">The result.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="dma">The DMA.</param>
+        /// <param name="operation">The operation to perform.</param>
+        public static void ConnectDma(this IAlvatecServer server, out CoDIAException result, PortHandle port, DmaHandle dma, AlvatecDmaOperation operation)
+        {
+            // The cast selects the interface member, not this method.
+            server.ConnectDma(out result, port, dma, (uint)operation);
+        }
+    }
 }
